If the parser's termination step throws while a wrapper is being torn down, the native module is never released: it stays loaded, and every later dispose that fails the same way leaves it loaded again. Teardown should release the module even then, still let the original exception reach the caller, and make disposing again after such a failure safe. Teardown that succeeds should behave as it does today.

dtor calls Terminate first and only then looks at m_hParser. The order is right, because Terminate probably still needs the module, but nothing protects the second step from a failure in the first. If Terminate throws, control leaves dtor before the null check, so FreeLibrary is not called and m_hParser keeps its value. Take a handle of 0x10000000 and a Terminate that always throws: today the first call throws with the handle still 0x10000000, and a second call throws at the same point. The reference on the module is never dropped through this path.

A finally block around the release fits best. Catching and swallowing the exception would also reach FreeLibrary, but it would hide a failure that callers get to see now. Releasing the module before Terminate would risk Terminate calling into unloaded code. With finally, the order stays the same and the exception still propagates once the handle is freed and cleared.

That alone creates a new hazard. After a failed Terminate the wrapper may still hold state that points into the module, and the module is now gone. Today a repeated dtor runs Terminate again with the module still loaded; with only the finally in place, it would run against unloaded code. So I also need to remember that Terminate did not complete. I set m_bTerminateFailed just before the call and reset it when the call returns, and I skip Terminate only when the flag is set and the handle is null. With the same 0x10000000 example, the first call throws, but the handle is freed and becomes null; the second call finds the flag true and the handle null, skips Terminate, has nothing to free and returns quietly.

The condition is deliberately narrow. A wrapper that never loaded a module has a null handle and a false flag, so Terminate still runs as it does now, and a repeated call after a successful teardown also still runs it. If a module is loaded again after a failure, the handle is non-null and Terminate gets its chance. One visible difference follows: if Terminate throws with a null handle, the next call no longer retries it. I accept that, since there is no loaded module for a retry to work with. If FreeLibrary itself throws, the handle stays set, as today. Access violations that the runtime treats as corrupted state are a separate matter, and finally probably gives no guarantee for them.

Tests already call Dispose on a parser, and that ordinary path must stay quiet. The new case to pin down is a Terminate that throws once a module is loaded: the exception reaches the caller, the handle is null afterwards, and a second Dispose neither throws nor frees anything. How to provoke that failure still has to be checked, as it probably needs a stub native module. Disposing a wrapper that never loaded anything, twice in a row, is worth keeping beside it.

@@ -626,20 +626,29 @@
         /// </summary>
         unsafe private void dtor()
         {
-            // Terminate runs before the module handle is released and runs on every call to dtor,
-            // even when the handle is already null from an earlier call.
-            Terminate();
-            // Repeated calls are guarded here: the handle is freed only while it is non-null and
-            // is cleared right after, so a second Dispose never calls FreeLibrary twice on the
-            // same handle.
-            if (null != m_hParser)
+            try
             {
-                // FreeLibrary drops this wrapper's reference on the loaded native module. After it
-                // returns, pointers into that module must not be used.
-                Module1.FreeLibrary(m_hParser);
-                // Resetting to null marks the handle as released; it is what keeps a repeated dtor
-                // call from freeing the handle again.
-                m_hParser = null;
+                // Terminate runs before the module handle is released, even when the handle is
+                // null. It is skipped only when an earlier Terminate failed and the module it
+                // needed has been released since.
+                if (!m_bTerminateFailed || null != m_hParser)
+                {
+                    m_bTerminateFailed = true;
+                    Terminate();
+                    m_bTerminateFailed = false;
+                }
+            }
+            finally
+            {
+                // The handle is released even when Terminate throws. It is freed only while it is
+                // non-null and is cleared right after, so a second Dispose never calls FreeLibrary
+                // twice on the same handle.
+                if (null != m_hParser)
+                {
+                    // After FreeLibrary returns, pointers into that module must not be used.
+                    Module1.FreeLibrary(m_hParser);
+                    m_hParser = null;
+                }
             }
             // KeepAlive keeps this object reachable until teardown finishes, so the garbage
             // collector cannot treat it as dead while the native handle is still being released.
@@ -687,6 +696,11 @@
         /// unsafe. It is owned by this wrapper, and null means there is nothing to free.
         /// </summary>
         unsafe HINSTANCE__* m_hParser;
+
+        /// <summary>
+        /// True when the last Terminate call made by dtor did not return normally.
+        /// </summary>
+        private bool m_bTerminateFailed = false;
     }
 
 
